When saving the Minecraft chat settings fails, the dialog shows the error and stays open, but the unsaved settings are already live in runtime state. Cancelling then does not discard them, and a later save from elsewhere could write them to disk unnoticed. A failed save should leave runtime state with the settings it had before, while the dialog keeps the user's edits for another try. A new attempt should also start without the previous attempt's error message still on display.

SaveAsync normalizes the working copy, assigns a clone of it to _runtime.State.Settings.MinecraftChat, and only then awaits _runtime.SaveAsync(). If that call throws, the catch block puts exception.Message in Status and does nothing else. The assignment has already happened, so the runtime holds settings that were never persisted. The existing comment shows that someone thought about the dialog staying open after a failure, but the clone only shields runtime state from edits made after the attempt. The attempt itself still leaks through.

Suppose the stored template for an event is "joined", the user changes it to "arrived", and _runtime.SaveAsync() throws an exception whose message is "Disk full". Today Status becomes "Disk full" and runtime state says "arrived", even if the user then gives up on the dialog. DashboardViewModel creates a new MinecraftChatSettingsViewModel from the same runtime each time, and the constructor clones the stored settings, so reopening would show "arrived" as though it had been saved. With the change, Status is still "Disk full", runtime state is back to "joined", and the open dialog still holds "arrived", ready for another try.

I can't simply persist first and assign afterwards. _runtime.SaveAsync() takes no argument, so it probably writes whatever the runtime state holds at that moment, and the new settings have to be in place before it runs. That leaves remembering the previous object and putting it back on failure. The dialog works on its own clone, so the remembered object is not touched by editing and needs no copy of its own.

I want the rollback in a small method of its own, StoreAsync, not in the existing catch block. That block also covers Close(), and if Close() threw after a successful save, rolling back there would make memory disagree with what was just persisted. StoreAsync wraps only the persisting call, restores the old settings and rethrows, so the outer catch still reports the same message and Close() stays under the same handling as now. The restore happens only if runtime state still holds the very object this attempt stored. If something else assigned newer chat settings while the save was pending, putting the old ones back would wipe them out.

Status also needs attention on a retry. At present nothing in SaveAsync clears it, so after "Disk full" a second attempt runs with that text still set until the dialog closes or a new error replaces it. Setting it to an empty string at the start makes the message belong to the current attempt. The comment about the clone and the summary at the top of the file should both describe the new behaviour. One thing still has to be checked: whether AsyncRelayCommand refuses a second run while the first is pending. If it does not, two overlapping failed saves could restore the first attempt's settings.

A test should make the runtime's save throw and assert that MinecraftChat is the same instance as before the attempt, that Status carries the message, and that the edited value survives in Settings. A second attempt that succeeds should leave the edited values in runtime state, clear Status and close the dialog. A third case should replace MinecraftChat during a save that then fails, and check that the replacement stays. Rollback covers memory only; whether a failed write can leave a damaged file is a matter for the runtime's own save.

@@ -3,7 +3,8 @@
  * state only on save. The constructor clones and normalizes the stored settings, builds localized
  * colour options, and wraps each event in a row view model that edits the clone directly.
  * SaveAsync normalizes again, stores a second clone, persists through the runtime and closes; on
- * failure it shows the error message and stays open.
+ * failure it puts the previous settings back in runtime state, shows the error message and stays
+ * open with the user's edits intact.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -32,18 +33,40 @@
     }
     private async Task SaveAsync()
     {
+        // A retry starts without the message of the attempt before it.
+        Status = "";
         Settings.Normalize();
-        // A fresh clone is stored so further edits in this dialog, which stays open if saving
-        // fails, do not reach runtime state.
-        _runtime.State.Settings.MinecraftChat = Settings.Clone();
+        // A fresh clone is stored so edits made in this dialog while the save is running do not
+        // reach runtime state.
+        var pending = Settings.Clone();
         try
         {
-            await _runtime.SaveAsync();
+            await StoreAsync(pending);
             Close();
         }
         catch (Exception exception)
         {
             Status = exception.Message;
+        }
+    }
+    /// <summary>
+    /// Puts the given settings in runtime state and persists them. If persisting fails, the
+    /// settings that were there before are put back and the exception passes on to the caller.
+    /// </summary>
+    private async Task StoreAsync(MinecraftChatSettings pending)
+    {
+        var previous = _runtime.State.Settings.MinecraftChat;
+        _runtime.State.Settings.MinecraftChat = pending;
+        try
+        {
+            await _runtime.SaveAsync();
+        }
+        catch
+        {
+            // Settings stored from elsewhere while the save was running are newer and stay.
+            if (ReferenceEquals(_runtime.State.Settings.MinecraftChat, pending))
+                _runtime.State.Settings.MinecraftChat = previous;
+            throw;
         }
     }
 }
